A contour remembers the UID of the image it was drawn on, but the structure set offers no way to use that link. Code that shows a slice has to walk every ROI and compare UIDs itself, and code that wants the images of one ROI has only the list for the whole set. Please make it possible to ask a structure set which contours lie on a given image, grouped by ROI, and which of its images an ROI is contoured on. Contours that name no image must never match a lookup, but should still be findable. Existing behaviour stays as it is.

The link between contours and images exists in the data model, but only in one direction and only at the lowest level. Each `Contour` carries a `ReferencedImageUID`, an ROI holds a plain `List<Contour>`, and the structure set holds `ReferencedImageUIDs` plus the applied (UID, image) pairs in `mReferencedContourImages`. Nothing joins these. The two questions that come up with contours on slices, what is drawn on this image and which images carry this ROI, both have to be answered by hand from those raw lists.

Answering them by hand is short but easy to get slightly wrong. A contour's UID is whatever string the constructor receives, so it can be null. A caller who filters with a bare `==` and passes a null UID, perhaps from an image that is not available, gets back every contour that names no image, as if they all lay on the same slice. That rule about absent UIDs belongs with the contour, not with each caller, and it is the main reason I want the lookup in the model.

So I start at the bottom. `Contour` gets `HasReferencedImage`, which is true when the UID is neither null nor empty, and `IsDrawnOn`, which requires that and an exact match with the UID asked for. An empty string counts as absent because an empty UID identifies no image. The comparison is the ordinary ordinal string comparison, with no trimming or case folding, since UIDs are identifiers made of digits and dots. The summary on `ReferencedImageUID` now says that the value may be null or empty.

On `ROI` I put three things on top of that. `ContouredImageUIDs` lists each image once, in the order in which the contours first name it. `GetContoursOnImage` returns the contours that match one UID, in their list order. `GetContoursWithoutImage` returns the ones that name no image. I want the last one because the other two deliberately skip such contours, and without it a caller working image by image would drop them with no means of noticing.

`StructureSet` then answers the two questions for the whole set. `GetContoursOnImage` goes through the ROIs in order and returns a pair of ROI and contours for each ROI that has at least one match. I leave out ROIs with no contour on the image, because a view that draws a slice has nothing to do for them. I keep the grouping rather than a flat list of contours, because the display colour, name and interpreted type are on the ROI and a bare `Contour` has no reference back to it.

`GetContouredImages` goes the other way: it takes an ROI and returns the applied pairs whose UID the ROI uses. I filter the applied pairs instead of building new ones from the ROI's UIDs, so the result keeps the order and the meaning that the set already has, including null for an image that is not read yet. The consequence is that the result is empty until `ApplyReferencedImages` has run, and that a UID missing from the applied list does not appear. The summary covers the first point, and `ContouredImageUIDs` still gives the full answer in both cases.

A concrete case makes the difference clear. Take an ROI named PTV with contours A on "1.2.1", B on "1.2.2", C on "1.2.1" and D with a null UID, and an ROI named LUNG with one contour E on "1.2.2". Today the only route to the contours on "1.2.1" is a loop over both ROIs and all five contours. With the new members, `GetContoursOnImage("1.2.1")` on the set returns one pair, PTV with A and C. For "1.2.2" it returns two pairs, PTV with B and LUNG with E. For null it returns an empty list, whereas the naive comparison would hand back D.

For the other direction, suppose the applied pairs are "1.2.1" with an image, "1.2.2" with null and "1.2.3" with an image. Today `ReferencedContourImages` gives all three, with no hint which belong to PTV. `ContouredImageUIDs` on PTV gives "1.2.1" and "1.2.2", and `GetContouredImages` gives the first two pairs, the second still with its null image. The contour D shows up only in `GetContoursWithoutImage`.

I considered keeping a dictionary from UID to contours, filled once. `Contours` is a public mutable list, though, and the data model adds contours to an ROI after creating it, so an index would need its own rule for going stale. Computing the answer on each call is a linear pass over the contours, probably cheap enough for drawing a slice, and it is always right. Each call returns a fresh list, so a caller cannot disturb the ROI's own list through the result.

The ROI collection is typed as `IROI`, while the contours I need are on the concrete class, so the set selects its `ROI` instances with `OfType<ROI>()`. Other code already casts from the interface to `ROI` when it needs the concrete type, and the data model creates exactly that class, so in practice probably nothing is skipped. I prefer this to widening `IROI` or `IContour`, which would oblige any other implementation to follow and would reach beyond this change.

Compatibility is simple, because everything is additional. The `Contour` constructor, the `Contours` list, `ReferencedImageUIDs` and `ApplyReferencedImages` keep their signatures and behaviour, and the event is raised as before. The volume calculation, which reads `Contours` directly and selects by point count, is unaffected. I do not filter by geometric type or point count in the lookup either: a single point drawn on a slice is still drawn on it, and the caller can look at `GeometricType`. The only new dependency is `System.Linq` from the standard library.

A test should pin down the PTV and LUNG case in both directions, including the order of ROIs, contours and pairs and the single appearance of "1.2.1" in the UID list. It should check that null, an empty UID and an unknown UID all give an empty result even when a contour has no image, and that such a contour comes back from `GetContoursWithoutImage`. Two further checks are worth having: `GetContouredImages` is empty before any pairs are applied and keeps the null image afterwards, and a contour added after a first lookup appears in the next one, which protects the decision not to store an index.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using static Usuals.EventTools;
 
 namespace DM
@@ -51,6 +52,24 @@
     public List<string> ReferencedImageUIDs { get; set; } = new List<string>();
 
     /// <summary>
+    /// The contours drawn on the image with the given UID, together with their ROI. The ROIs come in
+    /// the order of <see cref="ROIs"/>; an ROI without a contour on the image is left out.
+    /// </summary>
+    public IReadOnlyList<Tuple<ROI, IReadOnlyList<Contour>>> GetContoursOnImage(string _image_uid)
+    {
+      var contours_on_image = new List<Tuple<ROI, IReadOnlyList<Contour>>>();
+      foreach (var roi in mROIs.OfType<ROI>())
+      {
+        var contours = roi.GetContoursOnImage(_image_uid);
+        if (contours.Count > 0)
+        {
+          contours_on_image.Add(Tuple.Create(roi, contours));
+        }
+      }
+      return contours_on_image;
+    }
+
+    /// <summary>
     /// Replaces the list of (UID, image) pairs of the contoured images; an image not read yet is
     /// null.
     /// </summary>
@@ -58,6 +77,16 @@
     {
       mReferencedContourImages = _referenced_images;
       NewReferencedImagesApplied?.Invoke(this, new AddedEventArgs<IReadOnlyCollection<Tuple<string, IImage>>>(_referenced_images));
+    }
+
+    /// <summary>
+    /// The (UID, image) pairs of the images the ROI is contoured on, in the order in which they were
+    /// applied; an image not read yet is null. Empty until referenced images are applied.
+    /// </summary>
+    public IReadOnlyList<Tuple<string, IImage>> GetContouredImages(ROI _roi)
+    {
+      var image_uids = new HashSet<string>(_roi.ContouredImageUIDs);
+      return mReferencedContourImages.Where(pair => image_uids.Contains(pair.Item1)).ToList();
     }
 
     private IReadOnlyCollection<IROI> mROIs = new List<IROI>();
@@ -84,6 +113,22 @@
     public string InterpretedType { get; set; }
 
     public List<Contour> Contours { get; } = new List<Contour>();
+
+    /// <summary>
+    /// UIDs of the images the ROI has contours on, each once, in the order of the contours. Contours
+    /// that name no image are left out.
+    /// </summary>
+    public IReadOnlyList<string> ContouredImageUIDs
+    {
+      get
+      {
+        return Contours
+          .Where(contour => contour.HasReferencedImage)
+          .Select(contour => contour.ReferencedImageUID)
+          .Distinct()
+          .ToList();
+      }
+    }
 
     /// <summary>
     /// The contours are read with the structure set, before the ROI is handed out.
@@ -108,6 +153,22 @@
 
     public bool IsVolumeCalculated { get; set; }
 
+    /// <summary>
+    /// The contours drawn on the image with the given UID, in the order of the contours.
+    /// </summary>
+    public IReadOnlyList<Contour> GetContoursOnImage(string _image_uid)
+    {
+      return Contours.Where(contour => contour.IsDrawnOn(_image_uid)).ToList();
+    }
+
+    /// <summary>
+    /// The contours that name no image and are therefore not found by any image UID.
+    /// </summary>
+    public IReadOnlyList<Contour> GetContoursWithoutImage()
+    {
+      return Contours.Where(contour => !contour.HasReferencedImage).ToList();
+    }
+
     private double? mVolume;
   }
 
@@ -127,6 +188,26 @@
 
     public string GeometricType { get; }
 
+    /// <summary>
+    /// UID of the image the contour was drawn on; null or empty if the contour names none.
+    /// </summary>
     public string ReferencedImageUID { get; }
+
+    /// <summary>
+    /// Whether the contour names the image it was drawn on.
+    /// </summary>
+    public bool HasReferencedImage
+    {
+      get { return !string.IsNullOrEmpty(ReferencedImageUID); }
+    }
+
+    /// <summary>
+    /// Whether the contour was drawn on the image with the given UID. Never true for a contour that
+    /// names no image.
+    /// </summary>
+    public bool IsDrawnOn(string _image_uid)
+    {
+      return HasReferencedImage && ReferencedImageUID == _image_uid;
+    }
   }
 }
